When unpacking a session archive fails, the whole target folder is deleted, including files that were already there before the unpack started. One duplicate name in an archive is enough to lose unrelated data. A failed unpack should take back only what it wrote itself. A folder that existed beforehand stays with its earlier contents, and a folder the unpack created still disappears completely. The caller should also always receive the error that stopped the unpack, even when the cleanup cannot finish; anything left behind for that reason should be traced. Successful unpacks must behave as they do now.

UnpackFiles promises that a partial unpack is never left behind, and it keeps that promise bluntly. It calls Directory.CreateDirectory on unpackedDir, writes the entries, and on any exception calls Directory.Delete(unpackedDir, true) before rethrowing. Its own summary admits the cost: the folder goes even if it existed before the call.

The cause is missing knowledge. Directory.CreateDirectory succeeds silently whether or not the folder is there, so by the time the catch block runs, nothing records which case applies. Nor is there any record of which files the loop has produced. With neither fact at hand, deleting everything is the only way to be sure that no half-finished output survives.

The failure that triggers the deletion is closely tied to the data it destroys. Each file is opened with FileMode.CreateNew, which refuses to overwrite an existing file. That refusal protects the old file for a moment, and then the catch block removes it along with everything around it. The guard against overwriting therefore ends in a worse loss than overwriting would cause.

Take a folder C:\t\in holding notes.txt, and an archive with the entries a.txt and notes.txt in that order. Today a.txt is written, CreateNew throws an IOException on notes.txt, and C:\t\in is deleted with the old notes.txt inside. With the new behaviour a.txt is deleted, C:\t\in and the old notes.txt remain untouched, and the same IOException reaches the caller.

Now take the same call when C:\t\in does not exist, with an archive that holds a.txt followed by a directory entry. Today the folder is created, a.txt is written, the directory entry raises an error, and the folder is removed. That outcome is right and I keep it: the folder is noted as absent at the start, so the recursive delete still applies to it.

So I need two facts: whether the folder was there before, and which files this call has created. I put both in a small private nested class, UnpackRollback, with one method to record a file and one to undo. The alternative is a flag and a list as locals with the cleanup written out in the catch block, but the cleanup needs its own error handling, and nesting that inside the catch would bury the unpack loop's logic.

I also consider unpacking into a temporary sibling folder and moving the files across at the end. That would keep the target clean until the last moment, but the moves can fail halfway too, for instance on a name that already exists, so the same bookkeeping would be needed for them. It also needs a place to put the sibling folder. Recording created files solves the problem with less machinery.

Order matters in two spots. The rollback object has to be constructed before Directory.CreateDirectory runs, because afterwards Directory.Exists is true in every case. A file must be recorded only after its FileStream has opened. If I recorded the path first, the notes.txt example would put the old file on the list and the rollback would delete exactly what it is meant to protect.

Recording straight after opening, rather than after the copy, is just as important. If ZipStreamUtils.Copy fails midway through an entry, the truncated file is already on the list and gets removed. The using blocks close the file stream and the archive stream before the catch body executes, so this call no longer holds a handle that would block the deletion.

The present cleanup has a second weakness. If Directory.Delete throws, for example because another process holds a file in the folder open, that new exception leaves the catch block and the `throw;` after it never runs. The caller then sees a complaint about deleting a folder instead of the reason the unpack failed. I make each removal catch its own exception and trace the path together with the message, so the original error always goes on.

In the case of a folder that existed before, one file that cannot be deleted should not stop the rest from going. The undo therefore handles every recorded file separately. For a folder this call created, a single recursive delete stays the right tool, since everything inside belongs to the failed unpack, and a failure there is traced in the same way.

Callers keep the same signature and the same exception from the unpack itself. UnpackFiles is used by both session receivers and by the server processor, which passes an unpackPath of its own. What they can notice is that a folder present before a failed call is still present after it. I expect no caller to depend on its disappearance, but whether the server processor's path can exist beforehand, and what it does with it after an error, still has to be checked.

The comments need to follow. The summary on UnpackFiles states the old rule outright and becomes false, so it has to describe the new one, including the possibility that an undeletable item remains. The header comment also gains a short sentence, because it is where the shared role of UnpackFiles is explained. The existing trace text for the unpack error stays as it is.

Tests should pin down four things. A name clash in an existing folder keeps the old file's content and removes the entries written before it. A failure in a folder that did not exist leaves no folder. An entry whose copy breaks off leaves no truncated file in an existing folder. Finally, with an unpacked file held open so that it cannot be deleted, the caller still gets the unpack error, and the other files written by the call are gone. A successful unpack into an existing folder is worth a check as well, since the recording runs there but must have no effect.

@@ -2,10 +2,12 @@
  * Receives a zipped server session in chunks into a temp file, then unpacks it on Submit and
  * passes the one session it holds to the session consumer under the monitoring plan id.
  * UnpackFiles is shared with SessionDataReceiver and only writes files whose resolved path stays
- * inside the target folder. The temp folder, including the unpacked data, is released through the
+ * inside the target folder. When it fails, it takes back what it wrote itself and leaves anything
+ * that was in the folder before. The temp folder, including the unpacked data, is released through the
  * cleaner on Dispose.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using Ellavan.Common.Compression;
@@ -56,11 +58,15 @@
 
         /// <summary>
         /// Any failure, such as a directory entry, an entry escaping the folder, or a duplicate
-        /// name hitting CreateNew, deletes unpackedDir recursively and rethrows. A partial unpack
-        /// is therefore never left behind, but the folder goes even if it existed before the call.
+        /// name hitting CreateNew, undoes the unpack and rethrows. If unpackedDir did not exist
+        /// before the call, it is deleted recursively. If it did, only the files written by this
+        /// call are deleted, and the folder stays with its earlier contents. An item that cannot be
+        /// deleted is traced and left behind, and the caller still gets the original exception.
         /// </summary>
         public static void UnpackFiles(string fullFileName, string unpackedDir)
         {
+            // Has to come before CreateDirectory, since it notes whether the folder is already there.
+            var rollback = new UnpackRollback(unpackedDir);
             Directory.CreateDirectory(unpackedDir);
             try
             {
@@ -85,6 +91,10 @@
 
                         using (var fileStream = new FileStream(text, FileMode.CreateNew))
                         {
+                            // Recorded only now that CreateNew has succeeded. An older file of the
+                            // same name makes it throw and so never gets on the list.
+                            rollback.FileCreated(text);
+
                             // Copies the current entry's data with a 65535-byte buffer.
                             ZipStreamUtils.Copy(zipArchiveStream, fileStream, new byte[65535]);
                         }
@@ -94,7 +104,8 @@
             catch (Exception ex)
             {
                 Tracer.TraceInfo("error unpacking file: " + ex.Message);
-                Directory.Delete(unpackedDir, true);
+                // The streams are closed by now, so a half-written file can be deleted as well.
+                rollback.Undo();
                 throw;
             }
         }
@@ -167,5 +178,59 @@
             targetFileFullPath = null;
             return false;
         }
+
+        /// <summary>
+        /// Remembers what one UnpackFiles call has put on disk, so that a failed call can take back
+        /// exactly that. Create it before the target folder is created.
+        /// </summary>
+        private sealed class UnpackRollback
+        {
+            private readonly string targetDir;
+            private readonly bool targetDirExisted;
+            private readonly List<string> createdFiles = new List<string>();
+
+            public UnpackRollback(string targetDir)
+            {
+                this.targetDir = targetDir;
+                targetDirExisted = Directory.Exists(targetDir);
+            }
+
+            public void FileCreated(string fullPath)
+            {
+                createdFiles.Add(fullPath);
+            }
+
+            /// <summary>
+            /// Does not throw when something cannot be deleted, because it runs while another
+            /// exception is on its way to the caller and must not replace it.
+            /// </summary>
+            public void Undo()
+            {
+                if (!targetDirExisted)
+                {
+                    // Everything in the folder comes from the failed unpack.
+                    TryRemove(targetDir, path => Directory.Delete(path, true));
+                    return;
+                }
+
+                // One file that cannot be deleted does not keep the others from going.
+                foreach (var createdFile in createdFiles)
+                {
+                    TryRemove(createdFile, File.Delete);
+                }
+            }
+
+            private static void TryRemove(string path, Action<string> remove)
+            {
+                try
+                {
+                    remove(path);
+                }
+                catch (Exception ex)
+                {
+                    Tracer.TraceInfo("error removing " + path + " after failed unpacking: " + ex.Message);
+                }
+            }
+        }
     }
 }
